The measuring tests only know one athlete: 80 kg on the plate, a 20 kg bar, and a 160 kg pull. With a total of 100 kg, the bar's kilograms and its share of the total are both 20, so a mix-up between the two goes unnoticed, as would a body weight fixed at 80 kg. The weigh-in, load weighing, loaded jump and maximal force should also be checked for an athlete of another weight, with another bar and another pull. Today's figures must stay covered with the same tolerances; a longer test run is acceptable.

Both plate-driven tests are written around a single athlete. The weigh-in goes from 60000 to 80000 g, the load weighing ends at 100000 g, and the isometric test sets Gewicht to 80 and pulls 160000 g. The expectations are literals that belong to those inputs. That proves the chain for one set of numbers and says little about whether the results really follow the athlete.

The numbers also hide something. With 80 kg of athlete and 20 kg of bar the total is exactly 100 kg, so the bar's weight in kilograms and the bar as a percentage of the total are the same figure, 20. The assertions on action.Load and on JumpParameter[2] expect 20, and they would pass if either slot held that percentage instead of kilograms. The comment there says the slots are read back as load % and load in kg, so the difference matters to whatever is stored.

An athlete of 50 kg with a 30 kg bar separates the two. The bar is 30 kg, its share of the total is 37.5 percent, and the total over body weight is 80 / 50, which is 160 percent. For the existing athlete, 100 / 80 gives the 125 that JumpParameter[1] is compared with today. So the second athlete expects 30, 160 and 30 where the first expects 20, 125 and 20, and no two plausible readings coincide any more.

Fifty kilograms has another advantage. The weigh-in plays a previous athlete of 60 kg first, and the current 80 kg athlete is always the heavier of the two. A 50 kg athlete makes the force drop between the two people instead of rising. Weighing someone lighter than the predecessor is everyday use, and a result that clung to the highest recent value would show up there.

For the maximal force, the present input is a pull of 160 kg at 80 kg body weight: 160 times 9.81 is 1569.6 N, and over 80 kg that is 19.62 N per kg. I add 60 kg with a pull of 150 kg: 1471.5 N over 60 kg, so 24.525. If the body weight were wrongly taken as 80, the second case would give about 18.4, far outside the tolerance of 0.1, whereas the present case cannot notice it.

I turn the two facts into theories with inline rows instead of copying the test bodies. The sequences are long, with waits and notes about what throws on Mono, and a second copy would soon differ from the first. The first row of each theory carries today's values, so nothing that is checked now is lost, and the tolerances stay as they are.

The expected percentage and the expected newtons per kilogram are written out in the rows instead of being computed in the test. A formula in the test could repeat the same mistake as the code it checks. The plain sums, such as weight + bar for the load weighing, are simple enough to stand in the assertion. I keep weight, bar and percentage as int, since the literals they replace are ints too, and the same assertion overloads apply.

The force profiles need to depend on the athlete, and inline tuples full of multiplications are hard to read. So I give the plate three named movements next to Load: a change from one weight to another, a counter-movement jump, and a pull followed by stepping off. The change of weight serves both the weigh-in and the load weighing, which have the same 3 s, 0.1 s and 1 s phases today. All three take grams, as the plate does, and the tests convert from kilograms where they call them.

The jump deserves a check, because its expected height remains 19.62 cm for every row. The profile is half the weight for 0.2 s, then twice the weight for 0.3 s, then nothing for 0.4 s. The net impulse per unit of mass is 9.81 times (0.3 - 0.1), so the take-off speed is 1.962 m/s and the height 0.1962 m, whatever the mass. For the first athlete the profile is 100000, 50000, 200000, 0 and 100000 g, exactly as now; for the second it is 80000, 40000, 160000, 0 and 80000 g.

I choose the new inputs so that they stay within forces the plate already plays. The second jump peaks at 160 kg where the first reaches 200 kg, and the second pull of 150 kg lies below the present 160 kg. If the provider or the algorithms have an upper limit, the new rows should therefore not run into it. Whether some algorithm has a fixed lower threshold still has to be checked by running the cases, but 50 kg is an ordinary athlete and ought to work.

The end of the isometric measurement depends on the body weight as well: it stops when the force falls below half of it. At 60 kg that is 30 kg, and the profile goes from 60 kg down to the 100 g drift in 0.1 s, so the threshold is crossed just as it is for 80 kg. The 100 g drift belongs to the plate and not to the athlete, so it stays fixed in the pull and in the start of the load weighing.

A few comments name the old figures and would become wrong for the second row: the 20 kg bar, the live value passing 100, the factor 1.25, and 1569.6 N over 80 kg. I reword them so they hold for every row. The cost is run time, since each theory goes through the real-time plate twice, and the test names now show their arguments. That seems a fair price for results that are tied to the athlete instead of to one set of round numbers.

@@ -28,6 +28,31 @@
             SpsPlate_Load(total.SelectMany(f => new[] { 0.3f, 0.2f, 0.3f, 0.2f }.Select(s => (float)(f * s))).ToArray(), total.Length);
         }
 
+        /// <summary>The plate carries one weight for a while, then changes to another and holds it (in grams).</summary>
+        static void LoadChange(double from, double to)
+        {
+            Load((3, from, from), (0.1, from, to), (1, to, to));
+        }
+
+        /// <summary>
+        /// A counter-movement jump with this total weight in grams. Every phase scales with the weight,
+        /// so the height is h = 19.62 cm for any athlete and any bar.
+        /// </summary>
+        static void LoadCounterMovementJump(double weight)
+        {
+            Load((1.5, weight, weight), (0.2, weight * 0.5, weight * 0.5), (0.3, weight * 2, weight * 2), (0.4, 0, 0), (0.1, weight, weight));
+        }
+
+        /// <summary>
+        /// Standing, a pull up to the given force and back, then off the plate, which drifts 100 g off
+        /// its tare (in grams).
+        /// </summary>
+        static void LoadPull(double weight, double pull)
+        {
+            Load((1, weight, weight), (0.5, weight, pull), (1, pull, pull), (0.5, pull, weight), (0.5, weight, weight),
+                (0.1, weight, 100), (1, 100, 100));
+        }
+
         /// <summary>
         /// MeasureModel.startMeasureChain's steps: it reads the provider from GlobalModel, a type that
         /// Mono cannot load (it holds the WPF MainWindow), so the provider is handed over here.
@@ -45,8 +70,12 @@
             return mm;
         }
 
-        [Fact]
-        public void TareWeighInLoadWeighingAndLoadedJump()
+        // Weights in kg. At 80 + 20 the bar is 20 kg and also 20 % of the total; at 50 + 30 the two
+        // differ, and the athlete is lighter than the previous one on the plate.
+        [Theory]
+        [InlineData(80, 20, 125)]
+        [InlineData(50, 30, 160)]
+        public void TareWeighInLoadWeighingAndLoadedJump(int weight, int bar, int loadPercent)
         {
             Load((1, 0, 0));
             var provider = new SPSLinkMeasureProvider();
@@ -59,32 +88,32 @@
                 Record.Exception(() => athlet.doTara());
                 Assert.True(mm.ResetDone);
 
-                // A previous athlete of 60 kg, then this one of 80 kg.
-                Load((3, 60000, 60000), (0.1, 60000, 80000), (1, 80000, 80000));
+                // A previous athlete of 60 kg, then this one.
+                LoadChange(60000, weight * 1000);
                 Thread.Sleep(3600);
                 Record.Exception(() => athlet.getGewicht(false));
                 Assert.True(SpinWait.SpinUntil(() => athlet.State == AthletMeasureModel.MeasureModelState.WeightDone, 10000));
-                Assert.Equal(80, athlet.Gewicht, 1);
+                Assert.Equal(weight, athlet.Gewicht, 1);
 
-                // The athlete steps off to shoulder a 20 kg bar (the empty plate drifts 100 g off its
+                // The athlete steps off to shoulder the bar (the empty plate drifts 100 g off its
                 // tare), then steps back on. The weighing starts once the weigh-in has stopped and the
                 // plate is empty.
-                Load((3, 100, 100), (0.1, 100, 100000), (1, 100000, 100000));
+                LoadChange(100, (weight + bar) * 1000);
                 Thread.Sleep(1000);
                 Record.Exception(() => athlet.getGewicht(true));
-                // The live value passes 100 on the ramp, and the algorithm stops before its result's
+                // The live value nears the total on the ramp, and the algorithm stops before its result's
                 // callback (queued on the thread pool) has run: wait until the model holds that result.
                 var result = provider.GewichtMessAlgorithm.GewichtMessResult;
                 SpinWait.SpinUntil(() => result.Done && athlet.Load == result.Weight / 1000.0, 10000);
-                Assert.Equal(100, athlet.Load, 1);
+                Assert.Equal(weight + bar, athlet.Load, 1);
 
                 // The loaded test (its data model joins here: the weigh-in's updateGewicht names WPF's
-                // Application). Counter-movement jump with the bar, the 80 kg jump's forces x 1.25:
-                // h = 19.62 cm. The scanner takes weight and load in grams, as the test page hands them.
+                // Application). Counter-movement jump with the bar, h = 19.62 cm whatever the weights.
+                // The scanner takes weight and load in grams, as the test page hands them.
                 var test = new MldTest { TestExecutedID = Guid.NewGuid(), TestSuiteID = CycDBConstants.LoadedJump };
                 athlet.AthletDataM = new AthletDataModel { Tests = new List<MldTest> { test } };
                 athlet.TestID = test.TestExecutedID;
-                Load((1.5, 100000, 100000), (0.2, 50000, 50000), (0.3, 200000, 200000), (0.4, 0, 0), (0.1, 100000, 100000));
+                LoadCounterMovementJump((weight + bar) * 1000);
                 Record.Exception(() => athlet.getJump(AthletMeasureModel.JumpTypeEnum.Half,
                     new JumpAlgorithmScanParameter { Weight = athlet.Gewicht * 1000, Load = athlet.Load * 1000 }));
                 // jumpCB fills LastAction in place; marking it valid comes after the slots.
@@ -94,9 +123,9 @@
                 // jumpCB hands this action to addAction (which names WPF's Application), whose
                 // saveAction stores slots 1 and 2 as p1 and p2, read back as load % and load in kg.
                 var action = athlet.LastAction;
-                Assert.Equal(20, action.Load, 1);
-                Assert.Equal(125, action.JumpParameter[1].Value, 1);
-                Assert.Equal(20, action.JumpParameter[2].Value, 1);
+                Assert.Equal(bar, action.Load, 1);
+                Assert.Equal(loadPercent, action.JumpParameter[1].Value, 1);
+                Assert.Equal(bar, action.JumpParameter[2].Value, 1);
             }
             finally
             {
@@ -104,27 +133,28 @@
             }
         }
 
-        [Fact]
-        public void MaximalForceRunsUntilTheAthleteStepsOff()
+        // Body weight and pull in kg, the relative maximal force in N per kg.
+        [Theory]
+        [InlineData(80, 160, 19.62)]
+        [InlineData(60, 150, 24.525)]
+        public void MaximalForceRunsUntilTheAthleteStepsOff(int weight, int pull, double relativeForce)
         {
             Load((1, 0, 0));
             var provider = new SPSLinkMeasureProvider();
             try
             {
                 var mm = Start(provider);
-                var athlet = new AthletMeasureModel { Factory = new ModelFactory(), MeasureModel = mm, Gewicht = 80 };
+                var athlet = new AthletMeasureModel { Factory = new ModelFactory(), MeasureModel = mm, Gewicht = weight };
                 Record.Exception(() => athlet.doTara());
 
-                // Standing, a pull at twice body weight, then off the plate, which drifts 100 g off its
-                // tare. The measurement ends when the force falls below half the body weight.
-                Load((1, 80000, 80000), (0.5, 80000, 160000), (1, 160000, 160000), (0.5, 160000, 80000), (0.5, 80000, 80000),
-                    (0.1, 80000, 100), (1, 100, 100));
+                // The measurement ends when the force falls below half the body weight.
+                LoadPull(weight * 1000, pull * 1000);
                 Thread.Sleep(500);
                 athlet.MaximalkraftMessen();
                 Assert.True(SpinWait.SpinUntil(() => athlet.LastAction != null, 10000));
 
-                // The relative maximal force is in N per kg: 160 kg is 1569.6 N, over 80 kg.
-                Assert.Equal(19.62, athlet.LastAction.ArrayData[MldAction.Parameters[CycDBConstants.Isometric][1]], 0.1);
+                // The relative maximal force is in N per kg: the pull in kg x 9.81, over the body weight.
+                Assert.Equal(relativeForce, athlet.LastAction.ArrayData[MldAction.Parameters[CycDBConstants.Isometric][1]], 0.1);
             }
             finally
             {
